The four mouse handlers, for press, release, move and wheel, each carry their own copy of the code that turns a WPF mouse event into a view event. The press and release handlers also repeat the same button switch. A change to position truncation, flags or the update call has to be made four times, and the copies can easily drift apart. Please remove this duplication so that the translation is described once. Handler signatures, event types, positions, flags, wheel delta, the check for an initialized surface and the handling of extra buttons must all stay as they are.

The four handlers `OnMouseDown`, `OnMouseUp`, `OnMouseMove` and `OnMouseWheel` all do the same job. Each returns early when `SurfaceInitialized` is false, creates an `HEventInfo` from `View`, and computes flags with `MapFlags_Mouse`. It then calls `SetPoint` with the truncated position, passes the event to `View.InjectEvent` and calls `Update`. What really differs between them is the event type and, for the wheel, the delta. Everything else is a copy.

The press and release handlers repeat more than that. Both start with `etype` set to `HE_NoEvent` and then switch on `e.ChangedButton` over the left, middle and right buttons. The two switches differ only in choosing the Down or the Up member of the same pair. They even list the cases in a different order, middle before right in one and right before middle in the other, so a reader has to compare them case by case to see that they agree.

Nothing here gives a wrong result today. The cost is in maintenance. The rule that positions are cut to `int` is applied in four places, but the comment about it appears only in `OnMouseDown`. Someone who changes the rounding there could easily miss the wheel handler, and a click and a wheel turn at the same spot would then report different coordinates.

I see two separate pieces of knowledge to pull out. One is the mapping from a WPF button and a direction to an `HEventType`. The other is the common ending: flags, position, injection and update. I put the first in `MapButtonEventType` and the second in `InjectMouseEvent`. Both are private, because nothing outside this class needs them.

`MapButtonEventType` takes the button and a `pressed` boolean. I could read the direction from the `ButtonState` of the event arguments instead, but then the event type would depend on a property that the present handlers never consult. The handlers already know which direction they stand for, so `OnMouseDown` passes true and `OnMouseUp` passes false. That keeps the choice as fixed as it is now.

The wheel is the one case that does not fit a simple shared method, because `SetMouseWheelDelta` is called on the event before `SetPoint`. I could let the shared method test whether the arguments are a `MouseWheelEventArgs`, or give it a delta parameter. The first hides a special case inside common code. The second either sets a delta of zero on press, release and move events, which is not done today, or needs an extra condition.

So I let the handler create the `HEventInfo` and pass it in. `OnMouseWheel` sets the delta on its own event and then calls `InjectMouseEvent`, which keeps the present order of delta first and position second. The other three handlers pass a fresh `HEventInfo`. Nothing in the shared method has to know about the wheel.

This choice also decides where the `SurfaceInitialized` check lives. It would be tempting to move it into `InjectMouseEvent`, but the `HEventInfo` is built from `View` by the handler, so the check would then come after that construction. Today no handler creates an event before the surface is initialized. I therefore keep the one-line check at the top of each handler, and the comment on the shared method says that handlers check first.

Buttons outside the three named ones need care. With `MouseButton.XButton1`, the present switch in `OnMouseDown` matches no case, so `etype` stays `HE_NoEvent`, and the event is still injected and `Update` still runs. In the new code the `default` branch of `MapButtonEventType` returns `HE_NoEvent`, and `OnMouseDown` passes that on without any test. Dropping such events might look sensible, but it would be a change of behaviour, so I leave it out and write the rule into the method's comment.

As a concrete case, take a left press with Control held at position (10.9, 20.2). The present `OnMouseDown` picks `HE_LButtonDown`, gets `MVO_LBUTTON | 2` from `MapFlags_Mouse`, and calls `SetPoint` with 10 and 20. After the change, `MapButtonEventType(MouseButton.Left, true)` gives `HE_LButtonDown`, and `InjectMouseEvent` computes the same flags and casts to the same 10 and 20. One injection and one `Update` follow in both versions.

For a wheel event with a delta of 120 at (5.5, 7.9), the present code sets 120 on the event and then calls `SetPoint` with `HE_MouseWheel`, 5 and 7. The new handler sets 120 on the event it creates, and the shared method supplies `HE_MouseWheel`, 5, 7 and the flags from `MapFlags_Mouse`. The casts truncate toward zero in both versions, so slightly negative coordinates such as -0.5 still become 0.

There is one small difference in sequence. In the press and release handlers, the flags are computed before the `HEventInfo` is constructed, while the move and wheel handlers construct it first. With the shared method, all four construct it first. Constructing the event probably has no effect on button or keyboard state, so I expect no visible result from this, and it makes the four handlers consistent.

The callers need no change. The WPF UI class calls all four handlers with the sender, the event arguments and a position measured against its grid, and those signatures stay as they are. I keep `MapFlags_Mouse` internal with the same signature too. The overview comment at the top says that each handler maps the flags and injects the event itself, so I reword it to say that this work goes through `InjectMouseEvent`.

A test should pin down the button mapping for both directions: left, middle and right each give their Down and Up types, and an extra button gives `HE_NoEvent`. Beyond that, each handler should inject exactly one event with truncated coordinates, and none while `SurfaceInitialized` is false. The wheel handler should also deliver its delta. Those handler checks probably need a real or substituted view, so at the least I would try press, drag, release and wheel by hand in the control.

@@ -3,8 +3,8 @@
  * translating mouse input into injected view events. The constructor names the driver segment from
  * the display instance before calling Init. InitDriverSegment creates the view from the model, the
  * driver type, that segment and WindowID. Each mouse handler does nothing until the surface is
- * initialized; otherwise it maps buttons and modifier keys to flags, injects one event at the
- * given position and calls Update.
+ * initialized; otherwise it creates one event and hands it to InjectMouseEvent, which maps buttons
+ * and modifier keys to flags, injects the event at the given position and calls Update.
  */
 using Cognex.VisionPro3D.Internal.HOOPS;
 
@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// Picks the event type for a button press or release. Buttons other than left, middle and
+        /// right map to HE_NoEvent; the handlers still inject that event and Update still runs.
+        /// </summary>
+        private static HEventType MapButtonEventType(MouseButton button, bool pressed)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return pressed ? HEventType.HE_LButtonDown : HEventType.HE_LButtonUp;
+
+                case MouseButton.Middle:
+                    return pressed ? HEventType.HE_MButtonDown : HEventType.HE_MButtonUp;
+
+                case MouseButton.Right:
+                    return pressed ? HEventType.HE_RButtonDown : HEventType.HE_RButtonUp;
+
+                default:
+                    return HEventType.HE_NoEvent;
+            }
+        }
+
+        /// <summary>
         /// Builds the flag word from the pressed buttons and then ORs in modifier bits; e.g. the
         /// left button with Control held yields MVO_LBUTTON | 2.
         /// </summary>
@@ -108,109 +130,55 @@
             return flags;
         }
 
+        /// <summary>
+        /// Gives ev its type, position and the current button and modifier flags, injects it into
+        /// the view and calls Update. Handlers check SurfaceInitialized before they create ev.
+        /// </summary>
+        private void InjectMouseEvent(HEventInfo ev, HEventType etype, MouseEventArgs e, Point pos)
+        {
+            uint flags = MapFlags_Mouse(e);
+
+            // Positions are truncated to int and are relative to whatever element the caller
+            // measured pos against.
+            ev.SetPoint(etype, (int)pos.X, (int)pos.Y, flags);
+            View.InjectEvent(ev);
+
+            Update();
+        }
+
         internal void OnMouseDown(object sender, MouseButtonEventArgs e, Point pos)
         {
             if (!SurfaceInitialized) return;
 
-            HEventType etype = HEventType.HE_NoEvent;
-
-            // Buttons other than left, middle and right leave etype as HE_NoEvent, yet the event
-            // is still injected and Update still runs.
-            switch (e.ChangedButton)
-            {
-                case MouseButton.Left:
-                    etype = HEventType.HE_LButtonDown;
-                    break;
-
-                case MouseButton.Middle:
-                    etype = HEventType.HE_MButtonDown;
-                    break;
-
-                // A right press is injected as a right-button-down event with the current button
-                // flags, and Update() runs.
-                case MouseButton.Right:
-                    etype = HEventType.HE_RButtonDown;
-                    break;
-            }
-
-            {
-                uint flags = MapFlags_Mouse(e);
-
-                HEventInfo ev = new HEventInfo(View);
-                // Positions are truncated to int and are relative to whatever element the caller
-                // measured pos against.
-                ev.SetPoint(etype, (int)pos.X, (int)pos.Y, flags);
-                View.InjectEvent(ev);
-
-                Update();
-            }
+            HEventType etype = MapButtonEventType(e.ChangedButton, true);
+            InjectMouseEvent(new HEventInfo(View), etype, e, pos);
         }
 
         internal void OnMouseUp(object sender, MouseButtonEventArgs e, Point pos)
         {
             if (!SurfaceInitialized) return;
 
-            HEventType etype = HEventType.HE_NoEvent;
-
-            // Mirrors OnMouseDown, using the matching button-up event types.
-            switch (e.ChangedButton)
-            {
-                case MouseButton.Left:
-                    etype = HEventType.HE_LButtonUp;
-                    break;
-
-                case MouseButton.Right:
-                    etype = HEventType.HE_RButtonUp;
-                    break;
-
-                case MouseButton.Middle:
-                    etype = HEventType.HE_MButtonUp;
-                    break;
-            }
-
-            {
-                uint flags = MapFlags_Mouse(e);
-
-                HEventInfo ev = new HEventInfo(View);
-                ev.SetPoint(etype, (int)pos.X, (int)pos.Y, flags);
-                View.InjectEvent(ev);
-
-                Update();
-            }
+            HEventType etype = MapButtonEventType(e.ChangedButton, false);
+            InjectMouseEvent(new HEventInfo(View), etype, e, pos);
         }
 
         internal void OnMouseMove(object sender, MouseEventArgs e, Point pos)
         {
             if (!SurfaceInitialized) return;
 
-            {
-                HEventInfo ev = new HEventInfo(View);
-                uint flags = MapFlags_Mouse(e);
-
-                // Move events carry the flags of every button held during the move.
-                ev.SetPoint(HEventType.HE_MouseMove, (int)pos.X, (int)pos.Y, flags);
-                View.InjectEvent(ev);
-
-                Update();
-            }
+            // Move events carry the flags of every button held during the move.
+            InjectMouseEvent(new HEventInfo(View), HEventType.HE_MouseMove, e, pos);
         }
 
         internal void OnMouseWheel(object sender, MouseWheelEventArgs e, Point pos)
         {
             if (!SurfaceInitialized) return;
 
-            {
-                HEventInfo ev = new HEventInfo(View);
-                // The wheel delta is set on the same event that then receives the position and the
-                // modifier flags.
-                ev.SetMouseWheelDelta(e.Delta);
-                uint flags = MapFlags_Mouse(e);
-
-                ev.SetPoint(HEventType.HE_MouseWheel, (int)pos.X, (int)pos.Y, flags);
-                View.InjectEvent(ev);
-
-                Update();
-            }
+            HEventInfo ev = new HEventInfo(View);
+            // The wheel delta is set on the same event that then receives the position and the
+            // modifier flags.
+            ev.SetMouseWheelDelta(e.Delta);
+            InjectMouseEvent(ev, HEventType.HE_MouseWheel, e, pos);
         }
     }
 }
